The lexer accepts numeric characters that are not plain decimal digits as numbers. An expression containing a lone superscript two or a one-half sign yields an Integer token, and digits from other scripts pass as well, though .NET number parsing rejects such text. Only 0 to 9 should count as number digits. Anything else should come back as an error token, so the mistake surfaces where it is written.

The decision to start a number rests on char.IsNumber, which is much wider than it looks. It is true for every Unicode numeric category: decimal digits of any script, letter numbers such as Roman numerals, and other numbers such as superscripts and fractions. Once inside ParseNumberToken, the loop uses char.IsDigit, which is narrower but still accepts decimal digits of every script. So the two tests disagree with each other, and neither matches what a numeric literal in an expression can sensibly be.

Take an input that is just U+00BD, the one-half sign. Under the present lines char.IsNumber is true, ParseNumberToken is entered, the stream is already at its end so the loop never runs, and the result is an Integer token whose text is the fraction sign. With the new check the character is not a digit, so it takes the same route the comment describes for a leading '-' or '.', and becomes an error token at the same column. For U+0663, the Arabic-Indic three, the present lines also give an Integer token, and here the loop test would let more such digits follow. The new lines refuse it in both positions. An input of 42 gives an Integer token with the text 42 before and after.

This matters because ExpressionParser takes its tokens from this lexer and probably converts the text of an Integer or Double token with the standard parse methods. Those accept only 0 to 9 as digits, so a token that claims to be an Integer but holds a fraction sign would probably fail there with a format exception instead of a syntax error carrying a column. That conversion still has to be checked, but the token is wrong on its own terms either way.

The smallest repair would be to use char.IsDigit at the start as well. That makes the two tests agree and fixes the superscript and the fraction, but it leaves the other scripts' digits in place, which is the same fault in a rarer form. I prefer one small helper, IsDecimalDigit, with a plain range comparison, called from both places so they cannot drift apart again. It takes an int, like the other character helpers here, and the end-of-stream value -1 falls outside the range without a cast.

The visible effect is limited to input with non-ASCII numeric characters. Where one follows ordinary digits, as in 3 followed by U+0663, the loop no longer absorbs it, and the number probably ends as an error token through the existing handling of unexpected characters. Tests should pin down that U+00B2, U+00BD and U+0663 each give an error token at column 0, that 3 followed by U+0663 is no longer a single Integer, and that 0, 9, 42 and 1.5 keep their Integer and Double tokens. The values 0 and 9 matter most, since they sit on the edges of the range.

@@ -146,8 +146,9 @@
 			ch = ReadChar();
 			AppendRawChar(ch);
 			// This only starts a number. ParseNumberToken reads the remaining digits, so a leading
-			// '-' or '.' is not part of a number and falls through to the error case.
-			if (char.IsNumber((char)ch)) {
+			// '-' or '.' is not part of a number and falls through to the error case. The same goes
+			// for numeric characters other than '0' to '9', such as superscripts and fractions.
+			if (IsDecimalDigit(ch)) {
 				return ParseNumberToken(startColumn);
 			}
 			if (char.IsWhiteSpace((char)ch)) {
@@ -413,8 +414,21 @@
 		}
 		
 		/// <summary>
+		/// Checks if a character is one of the digits that can make up a number token.
+		/// </summary>
+		/// <param name="ch">Character to check.</param>
+		/// <returns>True for '0' to '9', otherwise false.</returns>
+		private static bool IsDecimalDigit(int ch)
+		{
+			// char.IsNumber and char.IsDigit also accept characters such as U+00BD (one half) or
+			// U+0663 (Arabic-Indic three), which the .NET number parsing methods reject.
+			return ch >= '0' && ch <= '9';
+		}
+		
+		/// <summary>
 		/// Parses all of the characters in the stream in order to determine
-		/// what kind of number this token has.
+		/// what kind of number this token has. Only the digits '0' to '9' count
+		/// as digits of a number.
 		/// </summary>
 		/// <param name="startColumn">Starting column.</param>
 		private Token ParseNumberToken(int startColumn)
@@ -422,7 +436,7 @@
 			bool floatMarker = false;
 			while (!m_rdr.EndOfStream) {
 				int ch = ReadChar();
-				if (char.IsDigit((char)ch)) {
+				if (IsDecimalDigit(ch)) {
 					AppendRawChar(ch);
 				}
 				else if (ch == '.') {
